The screen's own logic is short but harder to follow than it should be. The toolbar click handler uses two dispatch styles, reaches the same query from two branches, and recognises the custom buttons only by the bare numbers 91, 92 and 93. The two pop-up actions are near copies with a result that never varies, and the load step nests its normal path under an else. Please simplify this so each button's action can be read in one place and its link to the button list is plain. What operators see, and every value returned, must stay the same.

I start with the toolbar click handler, because that is where the reading cost is highest. It casts the incoming int to ToolButton and runs a switch with a single case, NextRecord, and then falls into an if/else chain that compares the raw int with 91, 92 and 93. Two of those four branches, NextRecord and 93, do exactly the same thing: they return DoQuery(). A reader has to go through both constructs to find out that there are really only three actions.

The numbers are the second problem. GetButtons declares the custom buttons as BalanceBill, BalancePerson and Query, all on one long line, and the click handler tests 91, 92 and 93. Nothing in the code says that the first name belongs to 91, the second to 92 and the third to 93. I infer it from the order and from the actions behind the numbers: 91 goes to DoBill, 92 to DoPerson and 93 to DoQuery. Anyone who reorders that list would silently swap the buttons' actions, with no hint that the two places depend on each other.

The third problem is in the actions. DoBill and DoPerson differ only in the form class they construct, UI_SVC_0802 or UI_SVC_0803. Each sets a local result to true, never touches it again and returns it. A bool return suggests that opening the form may report failure, and it never does. DoQuery has a milder case of the same thing: result starts as false, but that value is never seen, because the proxy call always overwrites it before anything reads it.

My plan is to give the three numbers names as private constants, BalanceBillIndex, BalancePersonIndex and QueryIndex, and to place a comment by the button list saying that its order fixes them. The list itself goes to one entry per line, with the same names in the same order. The handler then asks one question first, whether this is NextRecord or the Query button, and returns DoQuery() if so. After that a switch on the index opens the matching pop-up, and everything ends at a single return true.

I consider folding all four branches into one switch on the int, with a case label made from casting NextRecord to int. I decide against it. The numeric value of ToolButton.NextRecord is not stated in this code, and if it happened to equal one of 91 to 93 the duplicate label would not compile. Testing it up front with the same cast as today, from int to ToolButton, avoids any assumption about that value and keeps its precedence over the custom numbers.

Another route would be a table pairing each caption with a delegate, so that the button list and the dispatch come from one source. That removes the ordering dependency completely, but it has to be ready before GetButtons runs. GetButtons is an override, so the base class probably calls it, possibly during its own construction, when a table built in this class's constructor would not exist yet. For three buttons the constants give most of the benefit with none of that risk.

For the pop-ups I also think about one shared helper that takes a form and shows it. Its parameter would need a type that PopUpForm accepts, and I would be guessing that type from two call sites. Once the idle result local is gone, each action is a single statement anyway, so I put PopUpForm(new UI_SVC_0802(nSvcHq)) and its sibling straight into the switch. DoBill and DoPerson are private and are called only from the click handler, so they can go. The existing remark beside each PopUpForm call moves with it.

The load handler gets the same treatment. Today the local-company path sits in an else, with two strings initialised to string.Empty and then passed as out arguments, which discards the initial values. I add a return after the Shown subscription so the normal path loses a level of nesting, and declare the two strings without initialisers. The order of work stays: GetSvcHQByPersonID first, then the assignment to nSvcHq, then DoQuery(), whose result is still ignored there.

In DoQuery I declare result where the proxy call produces it and return it from inside the using block. The grid is still rebound only when the call succeeds. Returning from inside using does not change the lifetime of the client: the finally that using generates disposes the proxy before control gets back to the caller. If the proxy call throws, the exception still propagates after disposal, just as it does now.

Take itemIndex 92 with nSvcHq at 15. Under the present lines the cast value does not match NextRecord, assuming that member is not itself 92. The chain fails on 91, matches 92 and calls DoPerson, which builds UI_SVC_0803 with 15, pops it up and returns true. Under the new lines the first test fails because 92 is neither NextRecord nor QueryIndex, the switch lands on BalancePersonIndex, the same form is built with 15 and shown, and the method returns true.

Now take 93 when the service call fails. Today the chain reaches its third comparison, DoQuery gets false from GetBlnClassList, leaves the grid alone and returns false, and the handler passes that false on. Afterwards the first condition matches through QueryIndex, DoQuery again returns false without touching the grid, and the caller gets the same false. An index with no action of its own, say 94 if NextRecord is something else, returns true both before and after.

One edge is worth keeping as it is. If a button is pressed before nSvcHq has been set, its value is 0, and the query and both pop-ups receive that 0. I am not adding a check, since that would be a change of behaviour and not a simplification. The remark that records this for the pop-ups moves into the click handler, where their calls now live.

The comment at the top of the file also has to be corrected. It says the toolbar buttons go to DoQuery, DoBill and DoPerson, which stops being true once the last two are gone. I reword it in terms of what the buttons do, refilling the grid or opening the pop-up forms, and keep the statement that they all read nSvcHq, which stays 0 until the load step sets it.

A test would be most useful at the click handler. It should pin that NextRecord and 93 both run the query and pass its result through, including false, that 91 opens UI_SVC_0802 and 92 opens UI_SVC_0803 with the current nSvcHq and return true, and that an unknown index returns true with no side effect. For the load step it should pin that a non-local operator triggers neither the headquarters lookup nor the query. That last one matters because the path now depends on an explicit return where it used to depend on an else.

@@ -2,8 +2,9 @@
  * A Windows Forms screen that lists balance classes for one service headquarters in a grid and
  * opens two related pop-up forms. On load, an operator whose company is not local gets a warning
  * once the form is shown, and the form closes. Otherwise the headquarters id is looked up, stored
- * in nSvcHq and used to fill the grid. NextRecord and the custom toolbar buttons go to DoQuery,
- * DoBill and DoPerson, and all three read nSvcHq, which stays 0 until the load step sets it.
+ * in nSvcHq and used to fill the grid. NextRecord and the Query button refill the grid, the other
+ * two custom buttons open the pop-up forms, and all of them read nSvcHq, which stays 0 until the
+ * load step sets it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     public class UI_SVC_0800 : SOLRIFEN.UI.TemplateForms.STMM
     {
         #region Variables
+
+        // Numbers under which the custom toolbar buttons arrive in ToolStripItemClick; they follow
+        // the order in which GetButtons lists the buttons.
+        private const int BalanceBillIndex = 91;
+        private const int BalancePersonIndex = 92;
+        private const int QueryIndex = 93;
 
         /// <summary>
         /// Login identity, fetched once in MyInit and passed to the combo binding and to the proxy
@@ -79,33 +86,34 @@
         protected override void GetButtons()
         {
             base.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.NextRecord, ToolButton.Refresh };
-            base.SelfDefineButtons = new string[][] { new string[] { "BalanceBill" }, new string[] { "BalancePerson" }, new string[] { "Query" } };
+            // The order here must match BalanceBillIndex, BalancePersonIndex and QueryIndex.
+            base.SelfDefineButtons = new string[][]
+            {
+                new string[] { "BalanceBill" },
+                new string[] { "BalancePerson" },
+                new string[] { "Query" }
+            };
         }
 
         //自定义工具栏按钮单击事件
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // The int is cast to ToolButton first so NextRecord is caught before the custom
-            // indexes 91, 92 and 93 are checked.
-            ToolButton tBtn = (ToolButton)itemIndex;
-            switch (tBtn)
-            {
-                case ToolButton.NextRecord://查询下一笔
-                    return DoQuery();
-            }
-            if (itemIndex == 91)
-            {
-                return DoBill();
-            }
-            else if (itemIndex == 92)
-            {
-                return DoPerson();
-            }
-            else if (itemIndex == 93)
+            // NextRecord is caught before the pop-up buttons; the Query button runs the same query.
+            if ((ToolButton)itemIndex == ToolButton.NextRecord || itemIndex == QueryIndex)//查询下一笔
             {
                 return DoQuery();
             }
-            // Any other index is reported as handled.
+            // Both pop-ups get the same nSvcHq, so before a successful load they receive 0.
+            switch (itemIndex)
+            {
+                case BalanceBillIndex:
+                    PopUpForm(new UI_SVC_0802(nSvcHq));//不附加Call  Form Code
+                    break;
+                case BalancePersonIndex:
+                    PopUpForm(new UI_SVC_0803(nSvcHq));//不附加Call  Form Code
+                    break;
+            }
+            // The pop-ups and any other index are reported as handled.
             return true;
         }
 
@@ -121,18 +129,15 @@
                 // Close and warning are deferred to the Shown handler, so the form first appears
                 // and then closes.
                 this.Shown += new EventHandler(UI_SVC_0800_Shown);
+                return;
             }
-            else
-            {
-                string vSvcHq = string.Empty;
-                string vInstCode = string.Empty;
-                // Only the returned id is kept; both out values are discarded.
-                nSvcHq = GlobalClassTDS.GetSvcHQByPersonID(loginKey.OperatorId, out vSvcHq, out vInstCode);
-                // The query result is ignored here, so a failed first load leaves the grid empty
-                // without a message.
-                DoQuery();
-            }
-
+            string vSvcHq;
+            string vInstCode;
+            // Only the returned id is kept; both out values are discarded.
+            nSvcHq = GlobalClassTDS.GetSvcHQByPersonID(loginKey.OperatorId, out vSvcHq, out vInstCode);
+            // The query result is ignored here, so a failed first load leaves the grid empty
+            // without a message.
+            DoQuery();
         }
 
 
@@ -147,40 +152,19 @@
 
         private bool DoQuery()
         {
-            bool result = false;
             using (BlnMasterDataSVCClient proxy = ProxyInstance.GetBlnMasterDataSVCClient())
             {
                 // An empty list is passed by ref for the proxy to fill; the grid is rebound only
                 // on success, so a failed call keeps the rows already shown.
                 BindingList<ServiceBalanceClass> vServiceBalanceClass = new BindingList<ServiceBalanceClass>();
-                result = proxy.GetBlnClassList(nSvcHq, ref vServiceBalanceClass, loginKey);
+                bool result = proxy.GetBlnClassList(nSvcHq, ref vServiceBalanceClass, loginKey);
                 if (result)
                 {
                     dgvSTSPBrowse.SetDataSource<ServiceBalanceClass>("DO_ServiceBalanceClass", vServiceBalanceClass);
                 }
+                // The using block still disposes the proxy before the caller gets the result.
+                return result;
             }
-            // The proxy is disposed by the using block before the result is returned.
-            return result;
-        }
-
-
-        private bool DoBill()
-        {
-            bool result = true;
-            // The pop-up gets the same nSvcHq, so before a successful load it receives 0; the
-            // method always returns true.
-            UI_SVC_0802 form = new UI_SVC_0802(nSvcHq);
-            PopUpForm(form);//不附加Call  Form Code
-            return result;
-        }
-
-        private bool DoPerson()
-        {
-            bool result = true;
-
-            UI_SVC_0803 form = new UI_SVC_0803(nSvcHq);
-            PopUpForm(form);//不附加Call  Form Code
-            return result;
         }
         #endregion
 
